Today the next value of a printing level can only be changed by typing its full text, which is awkward for letter styles. The dialog needs to be able to offer one-step up and down, with stepping down unavailable once the value is 1 or lower.

The view model exposes the next value as a number and as text in the selected level's number style, but nothing in it represents "one more" or "one less". A window that wants a pair of small buttons would have to do the arithmetic itself and know the style as well. That is most awkward for lettered levels, where the user has to work out which letters follow the current ones. The two callers I know of construct this model with a level, a value and the list of levels, so the constructor signature stays as it is.

I want two bindable commands that share one helper. The helper formats NextValue plus or minus one in the selected level's NumberStyle and assigns the result to NextValueAsString, as UpdateNextValueAsString already does for the current value. Assigning NextValue directly would be shorter, but that setter only stores the number and raises notifications, so the text box would keep its old text. SetNextValue would write the field before any check on the text. Going through the text property means a step is probably validated exactly like typed input, so I add no upper limit of my own; how the style helper treats values just past its range still has to be checked.

Stepping down needs a lower bound, so that command is available only while NextValue is greater than 1. Its availability has to be refreshed whenever NextValue is assigned, and the setter is the natural place for that. This creates an ordering constraint: the setter can probably run while the levels are being initialized, so both commands must exist before that call in the constructor.

With an integer level and NextValue at 3, the only way to reach 4 today is to type it; with the commands, stepping up assigns the formatted text for 4 and stepping down the text for 2. At 1, stepping down is disabled and stepping up offers 2. Tests should pin down both directions for a number style and a letter style, the disabled state at 1, its return after stepping up, and a step taken while the text box holds invalid text, which starts from the stored NextValue. The window still needs buttons bound to the commands, which is separate work.

@@ -40,6 +40,11 @@
         {
             this._printLevel = printLevel;
 
+            // Must be created before any value is set, because the NextValue setter refreshes the
+            // decrease command.
+            IncreaseNextValueCommand = new DelegateCommand(() => StepNextValue(1));
+            DecreaseNextValueCommand = new DelegateCommand(() => StepNextValue(-1), () => NextValue > 1);
+
             // Must run before SetNextValue, because formatting the value needs a selected level.
             InitializePrintLevels(printingLevels);
 
@@ -62,8 +67,14 @@
                 this._nextValue = value;
                 OnPropertyChanged(() => this.NextValue);
                 OnPropertyChanged(() => this.NextValueAsString);
-            }
-        }
+                DecreaseNextValueCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public DelegateCommand IncreaseNextValueCommand { get; private set; }
+
+        // Unavailable once NextValue is 1 or lower.
+        public DelegateCommand DecreaseNextValueCommand { get; private set; }
 
         public string NextValueAsString
         {
@@ -228,6 +239,12 @@
             NextValueAsString = NumberStyleHelper.FormatValue(NextValue, _selectedPrintLevel.PrintingLevel.NumberStyle);
         }
 
+        private void StepNextValue(Int32 step)
+        {
+            // Goes through the text, so a step is validated in the same way as typed input.
+            NextValueAsString = NumberStyleHelper.FormatValue(NextValue + step, _selectedPrintLevel.PrintingLevel.NumberStyle);
+        }
+
         private string GetErrorMessage()
         {
             // The message matches the selected level's number style: capital letters, lower-case
